The LED's python function only understands true or false, in any letter case. A call like turnlight(1) quietly switches the light off instead of on, which surprises anyone used to 1/0 for on/off. Numbers should work too: 0 means off and anything else means on. The completion help should say so.

Right now Apply turns the single argument into text with ToString and hands it to bool.TryParse. Only "true" or "false", in any case, parse, so a python True works, probably because it arrives as a boxed bool whose text is "True". Everything else makes TryParse fail and leaves stat2 false, with no error. For turnlight(1) the argument is probably a boxed integer. Its text is "1", TryParse rejects it and stat becomes false, so the LED goes dark even though the user clearly asked for it to be lit. The comment above the call even names 1 as the example of this silent failure.

My plan is to check the argument's runtime type before falling back to text. A bool is used directly. An int, long, float or double goes through System.Convert.ToDouble and counts as on when it is non-zero. That covers whichever numeric boxing the machine probably uses without depending on its internal types. For anything else, the existing bool.TryParse on the text is kept. If that fails, a double.TryParse with the invariant culture is tried, so a string such as "1" or "0.0" behaves like the number. I use the invariant culture so a UI language with comma decimals cannot change the result. I am not raising a TypeError for unknown values, because that would change how existing scripts that pass odd values behave today. They still get false and no error.

The completion help built in getpwords still says "(true or false)" in English and "(true ou false)" in French. It should mention 1 or 0, otherwise the new form stays hidden. Only the help text changes there. The completion text fname+"(true)" and the odd concatenation in the French branch are left alone.

Examples under the present lines: turnlight(1) gives stat false, turnlight(True) gives true, turnlight("on") gives false. Under the new lines: turnlight(1) gives true, turnlight(0) gives false, turnlight(2.5) gives true, turnlight("0") gives false, and turnlight("on") still gives false. A test should pin down that integer 1 lights the LED, 0 turns it off, and booleans behave as before. The argument-count check and the importloaded guard above are untouched.

@@ -253,11 +253,11 @@
         pwords[pwords.Length-2]=fname+"(true)";
         if(language.newlang=="fr")
         {
-            pwords[pwords.Length-1]=pwords[pwords.Length-1]+fname+"(<état (true ou false)>)"+"\nParamètre: défini l'état allumé ou éteint";
+            pwords[pwords.Length-1]=pwords[pwords.Length-1]+fname+"(<état (true ou false, 1 ou 0)>)"+"\nParamètre: défini l'état allumé ou éteint (0 éteint, autre nombre allumé)";
         }
         else
         {
-            pwords[pwords.Length-1]=fname+"(<stat (true or false)>)"+"\nArgument: set light on or off";
+            pwords[pwords.Length-1]=fname+"(<stat (true or false, 1 or 0)>)"+"\nArgument: set light on or off (0 is off, any other number is on)";
         }
     }
 
@@ -287,9 +287,20 @@
             }
 
             bool stat2=false;
-            // Only "true" or "false" in any letter case parse. Any other value, such as 1, sets
-            // stat to false and raises no error.
-            bool.TryParse(arguments[0].ToString(),out stat2);
+            object arg=arguments[0];
+            // A bool is used as is. A number, or a string holding one, is on when non-zero, so 1
+            // lights the led and 0 turns it off. "true" or "false" in any letter case still parse.
+            // Any other value sets stat to false and raises no error.
+            if(arg is bool) stat2=(bool)arg;
+            else if(arg is int || arg is long || arg is float || arg is double)
+            {
+                stat2=System.Convert.ToDouble(arg)!=0;
+            }
+            else if(!bool.TryParse(arg.ToString(),out stat2))
+            {
+                double num;
+                if(double.TryParse(arg.ToString(),System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out num)) stat2=num!=0;
+            }
             stat=stat2;
             
         }
